The read-only combo cells of the grid open a list over the cell when the user types, but that list only completes what is typed from the start of an item's text. A party or item whose name holds the typed word later on ("Sita Ram" for "ram") cannot be reached by typing. Text made of several words matches nothing, so Enter leaves the cell as it was. The list should narrow while the user types to the rows that hold every typed word, in any case, with the best matches first. Enter, Tab or leaving the list should take the first of them.

Today the chooser that OpenChooser puts over a combo cell is a ComboBox in DropDown style, bound to a DataView of the column's table, with AutoCompleteMode.SuggestAppend over its own items. That completion works only on prefixes. While the user types, the edit box offers the first item that begins with the text, and the dropped-down list keeps every row of the table. When the list closes, CloseChooser takes the selected item if its text equals the edit text. Failing that it takes FindStringExact, and failing that FindString, which is again a prefix search. A name can only be reached by its first letters, and a long table has to be scrolled by hand.

Take a table whose rows, in order, are "Sita Ram", "Ramesh Traders" and "Kumar Ram Kohli". If the user types "ram" and presses Enter, the present code finds no exact match, and FindString("ram") gives index 1, "Ramesh Traders". The other two rows cannot be reached by typing at all. If the user types "ram ko", FindString finds nothing, index stays -1, and the cell keeps its old value without a word, even though exactly one row fits what was meant.

What I want is a list that narrows as the user types. A row stays in the list when its display text holds every word typed, compared without case. The rows are ordered so that the likeliest choice comes first: rows whose text begins with the typed text, then rows with a word beginning with it, then rows that only contain the words. Within each rank the table's own order is kept. Under that rule "ram" gives "Ramesh Traders" (rank 0), then "Sita Ram" and "Kumar Ram Kohli" (both rank 1, in table order). Enter still picks "Ramesh Traders", as today. "ram ko" leaves only "Kumar Ram Kohli", at rank 2, and Enter picks it.

The code points to two ways of narrowing. The chooser's DataView could take a RowFilter, with a LIKE expression on the DisplayMember. That needs escaping of the LIKE special characters, cannot rank matches, and changes the bound list under the combo. A bound combo answers a reset of its list by moving its position and writing the first item's text into the edit box, in the middle of the user's typing. I would rather unbind the chooser. I keep the full DataView in a field and fill the combo's Items with its DataRowView rows. When the text changes, I rebuild Items from the matching rows. DisplayMember still works on unbound items, because GetItemText looks the property up on the DataRowView itself. CloseChooser already reads the chosen value as ((DataRowView)chooser.Items[index])[chooser.ValueMember], and that keeps working unchanged.

Unbinding has a cost: SelectedValue does nothing without a data source. The line that preselects the cell's current value has to find the row itself. A small helper walks the items and compares each row's ValueMember value with the cell value. It uses object.Equals first and falls back to a comparison of their string forms, so an int cell against a string column still finds its row. An empty ValueMember fails there as SelectedValue fails on it today, so nothing new breaks.

The prefix completion has to go. SuggestAppend writes the rest of the first prefix match into the edit box and selects it, which would fight the narrowing and turn "ram" into "ramesh Traders" before the list has changed. The chooser gets AutoCompleteMode.None, and its AutoCompleteSource line goes.

The narrowing runs from the chooser's TextChanged, and two sources of text changes must not trigger it. The first is the rebuild itself: clearing Items, setting SelectedIndex to -1 and restoring the text all raise TextChanged, so a flag guards the handler while the list is rebuilt. The second is a row picked with the arrow keys or the mouse, which writes that row's text into the edit box. Narrowing on it would shrink the list to that one row and lose the others. So the handler does nothing when the selected item's text equals the edit text. A handler left on a chooser that has already closed also returns, because it checks that its sender is still cboChooser.

After the rebuild, the typed text and the caret are put back, since clearing Items and dropping the list may clear or select the text. The Mono remark in OpenChooser already notes that dropping the list selects the whole text. So the order inside the rebuild is: fill the items, clear the selection, show or hide the drop-down, then set the text and the caret. A list with no matching rows is hidden rather than shown empty. It comes down again, while the chooser has the focus, as soon as rows match once more, for example after a Backspace.

OpenChooser keeps its way of starting from a typed key. It still sets Text to the key after DroppedDown, and that now raises TextChanged, which narrows the list to the rows holding that character. Opening with F4 or a double click sets no text, so the full list shows with the cell's current row selected. Its text equals the edit text, so no narrowing happens. A text of only spaces gives no words, and every row stays at rank 0 in table order.

CloseChooser keeps its first rule: the selected item if its text equals the edit text, otherwise an exact match found with FindStringExact. The FindString fallback becomes the first row of the narrowed list, taken when the user chose, the trimmed text is not empty and the list holds a row. The list is already ordered best first, so "ram" still ends on the same row as the prefix search did. Text that matches nothing still leaves the cell alone. Escape still takes nothing. Tab and Leave go through the same path with choose set, so they pick the first match too. CloseChooser also drops the saved DataView.

Comments that this makes false have to change. The class summary says typing opens a list, and it should say the list narrows to what is typed. The CloseChooser summary says the row chosen goes in, and it should say that the first row left in the list goes in when none is picked. OpenChooser gets a short summary too. Nothing that callers use changes: no public member is added or renamed. CellValidated is still raised for a choice, the read-only combo columns stay read-only, and the designer lines setting FooterTotal, Fields_TO_Display and the rest still compile as they do.

One case needs care: .NET's Text setter on a DropDown combo selects an item whose text equals the value, ignoring case. When the restored text equals a row, that row becomes selected inside the guarded rebuild. That is harmless, because CloseChooser would take it through its first rule anyway.

A test should check, with the three rows above, the order of the items after "ram" is typed and the single item after "ram ko". It should check that Enter writes the ValueMember of "Kumar Ram Kohli" into the cell and raises CellValidated, and that "xyz" hides the list and leaves the cell as it was. It should check that Down after typing moves through the narrowed rows without shrinking them, and that F4 on a cell with a value opens the full list with that row selected.

@@ -11,7 +11,8 @@
     /// The library's grid. With TabOnEnterKey, Enter moves to the next column whose TabStop is set
     /// (then to the first one of the next row). Its combo columns fill from their SQLQuery when the
     /// grid is first created on screen. Their cells are read-only: typing, F4 or a double click
-    /// opens a list over the cell; the row chosen there goes into the cell and CellValidated is
+    /// opens a list over the cell, which narrows as the user types to the rows holding every word
+    /// typed, best matches first; the row chosen there goes into the cell and CellValidated is
     /// raised for it, where the forms take a read-only combo cell as a choice made (Mono raises
     /// CellValidated only when an edit is committed).
     /// </summary>
@@ -30,6 +31,10 @@
 
         private ComboBox cboChooser;
 
+        // All the rows of the open list, and whether the list is being narrowed to what is typed.
+        private DataView chooserRows;
+        private bool filteringChooser;
+
         public ZalverioDataGridView(IContainer container) { container.Add(this); }
 
         protected override void OnCreateControl()
@@ -193,6 +198,10 @@
             if (e.RowIndex >= 0 && OnComboCell) OpenChooser(null);
         }
 
+        /// <summary>
+        /// Opens the list of the current combo cell over it, with every row of the column's table and the
+        /// cell's row selected; a key typed begins the text, and the list narrows to it.
+        /// </summary>
         private void OpenChooser(string typed)
         {
             DataGridViewCell cell = CurrentCell;
@@ -201,19 +210,22 @@
             if (table == null || cboChooser != null) return;
             cboChooser = new ComboBox();
             cboChooser.DropDownStyle = ComboBoxStyle.DropDown;
-            cboChooser.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
-            cboChooser.AutoCompleteSource = AutoCompleteSource.ListItems;
+            // The list narrows itself to what is typed; the combo's own completion would write over the text.
+            cboChooser.AutoCompleteMode = AutoCompleteMode.None;
             cboChooser.Bounds = GetCellDisplayRectangle(cell.ColumnIndex, cell.RowIndex, false);
             Controls.Add(cboChooser);
             cboChooser.DisplayMember = column.DisplayMember;
             cboChooser.ValueMember = column.ValueMember;
-            cboChooser.DataSource = new DataView(table);
+            // The rows are the combo's own items (not bound), so that narrowing the list leaves the text typed alone.
+            chooserRows = new DataView(table);
+            cboChooser.Items.AddRange(chooserRows.Cast<object>().ToArray());
             cboChooser.SelectedIndex = -1;
-            if (cell.Value != null && cell.Value != DBNull.Value) cboChooser.SelectedValue = cell.Value;
+            if (cell.Value != null && cell.Value != DBNull.Value) cboChooser.SelectedIndex = IndexOfValue(cboChooser, cell.Value);
+            cboChooser.TextChanged += ChooserTextChanged;
             cboChooser.Leave += (sender, e) => CloseChooser(cell, true, false);
             cboChooser.Focus();
             cboChooser.DroppedDown = true;
-            // The key typed begins the text once the list has the focus and is down (Mono selects the whole text then, and the next key typed replaced it).
+            // The key typed begins the text once the list has the focus and is down (Mono selects the whole text then, and the next key typed replaced it); the list narrows to it.
             if (typed != null)
             {
                 cboChooser.Text = typed;
@@ -221,15 +233,90 @@
             }
         }
 
-        /// <summary>Puts the row chosen in the list into the cell (unless Escape) and removes the list; after Enter or Escape the grid takes the keyboard back, and Enter moves on.</summary>
+        // The index of the row of the list whose ValueMember holds value, or -1.
+        private static int IndexOfValue(ComboBox chooser, object value)
+        {
+            for (int i = 0; i < chooser.Items.Count; i++)
+            {
+                object itemValue = ((DataRowView)chooser.Items[i])[chooser.ValueMember];
+                if (object.Equals(itemValue, value) || Convert.ToString(itemValue) == Convert.ToString(value)) return i;
+            }
+            return -1;
+        }
+
+        private void ChooserTextChanged(object sender, EventArgs e)
+        {
+            ComboBox chooser = (ComboBox)sender;
+            if (filteringChooser || chooser != cboChooser) return;
+            // A row picked in the list (arrow keys, a click) shows its own text: the list stays as it is.
+            if (chooser.SelectedIndex >= 0 && chooser.GetItemText(chooser.SelectedItem) == chooser.Text) return;
+            FilterChooser(chooser);
+        }
+
+        /// <summary>
+        /// Narrows the open list to the rows whose text holds every word typed, in any case: first the rows
+        /// that begin with the text, then those with a word that begins with it, then the others, each in
+        /// the table's order. The text and the caret stay as typed; a text of no words brings back every row.
+        /// An empty list is hidden, and comes down again once rows match.
+        /// </summary>
+        private void FilterChooser(ComboBox chooser)
+        {
+            string text = chooser.Text;
+            int caret = chooser.SelectionStart;
+            string[] words = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            object[] rows = chooserRows.Cast<DataRowView>()
+                .Select((row, order) => new { Row = row, Order = order, Rank = MatchRank(chooser.GetItemText(row), text, words) })
+                .Where(match => match.Rank >= 0)
+                .OrderBy(match => match.Rank).ThenBy(match => match.Order)
+                .Select(match => (object)match.Row)
+                .ToArray();
+            filteringChooser = true;
+            try
+            {
+                chooser.BeginUpdate();
+                try
+                {
+                    chooser.Items.Clear();
+                    chooser.Items.AddRange(rows);
+                }
+                finally { chooser.EndUpdate(); }
+                chooser.SelectedIndex = -1;
+                if (rows.Length == 0) chooser.DroppedDown = false;
+                else if (!chooser.DroppedDown && chooser.Focused) chooser.DroppedDown = true;
+                // Clearing the items and dropping the list may clear or select the text: put back as typed.
+                chooser.Text = text;
+                chooser.SelectionStart = Math.Min(caret, text.Length);
+                chooser.SelectionLength = 0;
+            }
+            finally { filteringChooser = false; }
+        }
+
+        // 0 when the item's text begins with the text typed, 1 when one of its words does, 2 when it only holds every word typed, -1 when it does not match.
+        private static int MatchRank(string item, string text, string[] words)
+        {
+            if (words.Length == 0) return 0;
+            if (!words.All(word => item.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)) return -1;
+            string typed = text.Trim();
+            if (item.StartsWith(typed, StringComparison.OrdinalIgnoreCase)) return 0;
+            if (item.Split(' ').Any(part => part.StartsWith(typed, StringComparison.OrdinalIgnoreCase))) return 1;
+            return 2;
+        }
+
+        /// <summary>
+        /// Puts the row chosen in the list into the cell (unless Escape) and removes the list; with no row
+        /// chosen and text typed, the first row left in the narrowed list is taken. After Enter or Escape
+        /// the grid takes the keyboard back, and Enter moves on.
+        /// </summary>
         private void CloseChooser(DataGridViewCell cell, bool choose, bool byKey)
         {
             ComboBox chooser = cboChooser;
             if (chooser == null) return;
             cboChooser = null;
+            chooserRows = null;
             int index = chooser.SelectedIndex >= 0 && chooser.GetItemText(chooser.SelectedItem) == chooser.Text
                 ? chooser.SelectedIndex : chooser.FindStringExact(chooser.Text);
-            if (choose && index < 0 && chooser.Text != "") index = chooser.FindString(chooser.Text);
+            // The list holds only the rows matching the text, best first.
+            if (choose && index < 0 && chooser.Text.Trim() != "" && chooser.Items.Count > 0) index = 0;
             if (choose && index >= 0)
             {
                 cell.Value = ((DataRowView)chooser.Items[index])[chooser.ValueMember];
